The old lady greets Mike once, the first time he comes within range, and then never speaks again for the rest of her life, even if he walks off and comes back. Level designers want a speech setting that keeps her chatty. With it she greets him as usual the first time, and she speaks again with a different return line each time he leaves and comes back. The existing setting must behave exactly as it does now. Today any speech value other than 1 leaves her silent. That also means she can never be marked as having spoken, so the pickup and the kill remark never happen.

Right now `Update` only loads a greeting when `speechType == 1` and Mike is closer than 80 units. Loading it sets `speechType` to 0, so the check can never pass again. `speechCount` is never reset, so the page in `speech` is shown exactly once. The value comes straight from `sp.VictimSpeechEnabled` in the constructor. Any other value, such as 2, never matches the `== 1` test. In that case `speech` stays null, nothing is ever passed to `Rain.AddBalloon`, and `speeched` stays false. Since `GetItems` and `OnKilled` both gate on `speeched`, such a lady gives no drugs or cash and triggers no remark from her killer.

I want setting 2 to mean "greet like setting 1, but re-arm the greeting after Mike walks away". The simplest way to reuse the existing path is to decide this once in the constructor. I record a `repeatGreeting` flag when the value is 2 and then fold `speechType` back to 1. The first approach then runs through the same `dist < 80` branch that setting 1 uses. I prefer that to widening the condition to `speechType == 1 || speechType == 2`. With the wider condition, the "0 means already loaded" meaning of `speechType` would have to grow a third state. The existing clear-to-zero logic can stay as it is.

Re-arming needs care because of how the first block of `Update` works. It shows `speech[speechCount]` whenever `speech` is non-null and has more entries than `speechCount`. If I only reset `speechCount` to 0, the old page would pop up again immediately while Mike is still far away. So the re-arm sets `speech` to null, `speechCount` to 0 and `speechType` back to 1. The page is then loaded again only when Mike is once more within 80 units. I also require `speechCount >= speech.Count()` before re-arming. If Mike walks off while another balloon is open and the greeting is still waiting, it is not thrown away; it shows as soon as `Rain.balloon` clears, exactly as today.

For the distance I use 160, twice the greeting range. Using 80 for both sides would let her re-arm and re-greet every time Mike jitters across the boundary. The gap of 80 to 160 acts as hysteresis. Mike has to really walk off before she speaks again.

Repeating the come-on word for word would read badly, so I count greetings in `greetingsLoaded`. The first load uses the existing `ladyang` text unchanged, and later loads use a short return line. `speeched` is still set only where a page is actually handed to `Rain.AddBalloon`, so its meaning does not change. After the first greeting it stays true, and the re-greetings do nothing to it. `GetItems` still clears `to.stuff_oldlady`, so repeated greetings cannot farm the 667 cash or the extra Amokdust rounds.

Take setting 1 with Mike arriving at distance 70. The present code loads `ladyang`, shows it on the next free frame and never speaks again. The new code does the same: `repeatGreeting` is false, `greetingsLoaded` is 0 on the first load, and the re-arm branch never runs. Setting 0 stays silent, as before.

Now take setting 2, with Mike arriving at 70, walking out to 200 and coming back to 60. Today she says nothing at any point, and `speeched` stays false. With the new lines she shows the opening line. At 200 the greeting is re-armed because the page has been shown and the distance is at least 160. At 60 the return line loads and shows. `speeched` is true from the first page on, so the pickup and the kill remark become available. The only caller builds her with the victim's own speech setting, so existing levels keep their current values, and only those already set to 2 change behaviour.

A test should pin down four things. Setting 1 still shows exactly one page across a leave-and-return cycle. Setting 2 shows the opening line first and the return line on later approaches. No re-greeting happens while Mike stays between 80 and 160. A greeting queued behind an open balloon is not lost when Mike steps away. The header comment and the comment above the range check both need to mention the new setting, because they currently say the line is loaded only once.

@@ -1,7 +1,9 @@
 /*
  * Defines a victim that walks slowly left until it passes its random stop position, then stands
  * still. With setting 1, it loads a one-page line once Mike is within 80 units, and marks itself
- * as having spoken after that page appears. Having spoken unlocks two things. One is a pickup:
+ * as having spoken after that page appears. Setting 2 does the same, but once that page has
+ * appeared and Mike has moved 160 units away, the greeting is re-armed and a different return
+ * line loads when he is back within 80 units. Having spoken unlocks two things. One is a pickup:
  * when Mike's stuff_oldlady flag is set, Mike gets three rounds of the Amokdust drug, 667 cash,
  * the drug icon and a remark. The other is a remark from the killer when this victim dies.
  */
@@ -21,6 +23,16 @@
         private string[] speech;
         private int speechCount;
         /// <summary>
+        /// True with setting 2: the greeting is loaded again each time Mike comes back after
+        /// walking away.
+        /// </summary>
+        private bool repeatGreeting;
+        /// <summary>
+        /// How many times a greeting has been loaded. The first load uses the opening line, later
+        /// ones use the return line.
+        /// </summary>
+        private int greetingsLoaded;
+        /// <summary>
         /// This becomes true only when a page has actually been passed to Rain.AddBalloon. Both
         /// GetItems and OnKilled depend on it.
         /// </summary>
@@ -36,6 +48,11 @@
         {
             this.stoptilex = Mathematics.Random.Next(stx1 * 4 + offsetrandom1, stx2 * 4 + offsetrandom2);
             this.speechType = sp.VictimSpeechEnabled;
+            // Setting 2 greets like setting 1, but the greeting comes back after Mike leaves.
+            this.repeatGreeting = this.speechType == 2;
+            if (this.repeatGreeting)
+                this.speechType = 1;
+            this.greetingsLoaded = 0;
             this.g = game;
             this.speeched = false;
 			this.ShotYOffsetHead = 20;
@@ -61,12 +78,30 @@
 
                 float dist = Math.Abs(this.Sprite.X - this.g.mike.Sprite.X);
                 // Clearing the setting means the line is loaded once. speechCount is not reset, so
-                // the page is shown only once.
+                // the page is shown only once, unless repeatGreeting re-arms it below.
                 if (this.speechType == 1 && dist < 80) // lady
                 {
-                    string[] ladyang = { "Hello handsome!\nDo ya want some\nexperienced mature ass?" };
-                    this.speech = ladyang;
+                    if (this.greetingsLoaded == 0)
+                    {
+                        string[] ladyang = { "Hello handsome!\nDo ya want some\nexperienced mature ass?" };
+                        this.speech = ladyang;
+                    }
+                    else
+                    {
+                        string[] ladyback = { "Back again, handsome?\nI knew you'd come around." };
+                        this.speech = ladyback;
+                    }
+                    this.greetingsLoaded++;
                     this.speechType = 0;
+                }
+                // With setting 2 the greeting is re-armed once the loaded page has been shown and
+                // Mike has walked at least 160 units away, so she speaks again when he returns.
+                if (this.repeatGreeting && this.speechType == 0 && this.speech != null
+                    && this.speechCount >= this.speech.Count() && dist >= 160)
+                {
+                    this.speech = null;
+                    this.speechCount = 0;
+                    this.speechType = 1;
                 }
                 // The stop line is 8 times the stop tile. For example, a stop tile of 45 stops her
                 // once Sprite.X drops below 360. Until then she faces left and keeps walking.
